The countdown only ever shows whole minutes and seconds. The script already works out the fraction of the current second, but nothing displays it, so a timed mission's last seconds show no finer progress. I'd like an inspector option that adds the fraction of a second after the seconds, with a choice of one, two or three digits. The fraction must never show a minus sign and must read as zero after a reset or when time runs out. With the option off, which stays the default, every text the timer shows today must stay exactly the same.

The display code sits at the bottom of Update in four branches. They choose between a leading zero or none for minutes, and likewise for seconds, and each branch writes the whole string into timerText.text. Seconds are cast to int, so 2 minutes and 5.7 seconds shows as "02 : 05". The private field ms is filled in two places: in the counting branch as (int)(seconds * 1000) % 1000, and in ConvertSecondsToMinutes from the total passed in. Nothing ever reads it. The timer already tracks the part of the second that is useful near the end of a mission and then throws it away.

So the feature is mostly wiring. I add a public bool, showMilliseconds, that defaults to false, and an int, fractionDigits, limited to 1 to 3 with a Range attribute and defaulting to 2. When the bool is set, a dot and that many digits of ms follow the seconds. The inspector is how this project sets options on the timer, so public fields fit the file's style. The runtime builder in the host scenes adds the component with AddComponent, so the defaults also have to be sensible there, which they are.

Adding the suffix to each of the four branches would copy the same expression four times, and I would need the same text again in ResetTImer and at the moment the timer ends. I therefore move the four branches unchanged into a private RefreshText method. Each branch appends a fraction string that is empty when the option is off. Update now calls RefreshText where the block used to be. With the option off, every branch builds exactly the string it builds today, because the suffix is "". The existing comment about leading zeros moves with the branches, and I extend it to describe the fraction.

The fraction itself comes from a small FractionText helper. ms holds 0 to 999, so for fewer than three digits I divide by ten once or twice, which cuts the value rather than rounding it. That matches how seconds are cut by the int cast. I then pad with zeros to the chosen width using a format string of that many zeros. fractionDigits is clamped to 1..3 again inside the helper, because a script can still assign an out-of-range value even though the Range attribute keeps the inspector in bounds.

Next I check that ms is actually valid whenever it is shown, and there are three weak spots. First, when seconds drops below zero in the counting branch, for example 0.01 minus a delta of 0.016 giving -0.006, the present formula stores -6. Formatting that would print "-006". I clamp seconds at zero inside that formula with Mathf.Max, and FractionText also floors the value at zero as a second guard.

The second weak spot is the minute borrow. It sets seconds to something like 59.964 and decrements minutes, but it leaves ms at whatever the previous frame stored, so the display that frame would pair the new seconds with an old fraction. I recompute ms right after the borrow with the same formula. The third is ResetTImer. Today it writes "00 : 00" and zeroes seconds and minutes but not ms. I reset ms there too and let RefreshText produce the text.

ResetTImer's result with the option off still has to be "00 : 00", because a test checks this. After zeroing, minutes is 0 and seconds is 0, both under 10, so the third branch builds "0" + "0" + " : 0" + "0", which is "00 : 00". With the option on at two digits it gives "00 : 00.00". Calling RefreshText after zeroing, instead of writing the literal first, is what keeps these two cases consistent.

Where the countdown finishes, the code currently writes the literal "00 : 00" and then, probably, lets PlayManager open the mission panel. I set ms to 0 there and call RefreshText instead. In that branch minutes is 0 and seconds is zero or slightly negative, and the int cast of a value between -1 and 0 is 0. With the option off RefreshText therefore writes the same "00 : 00". The display call at the end of Update would overwrite the text in the same frame anyway, so the final text for the frame does not change.

Two inputs show the difference. For ConvertSecondsToMinutes(125.5), SecondsInInt is 125, minutes becomes 2, seconds 5, and ms is (int)(125500) % 1000, which is 500. Today the display reads "02 : 05". With the new lines and the option off it still reads "02 : 05"; with it on at two digits it reads "02 : 05.50", and at three digits "02 : 05.500". For a frame where seconds ends at -0.006 with minutes at 0, today ms becomes -6 and the text becomes "00 : 00". Now ms becomes 0 and the text is "00 : 00", or "00 : 00.00" with the option on.

There are a few points I leave alone on purpose. PlayManager sometimes assigns minutes directly after calling ConvertSecondsToMinutes, and ms then keeps the fraction from that call, which is still correct for the seconds it belongs to. The odd case of fractional minutes between 9 and 10 takes whatever branch it takes today, because I am moving the branches, not changing them. Callers that pass whole numbers of seconds, as the tests do with 2, 61 and 125, get ms of 0 and unchanged text. The ConvertSecondsToMinutes summary says the fraction only goes into ms, and that is no longer the whole story, so I reword it to say the display shows it when the option is on. I also add a sentence to the class summary.

A test should pin down several things. The default text after ConvertSecondsToMinutes(125) and after ResetTImer must be unchanged. With showMilliseconds on, 125.5 must give "02 : 05.50" at two digits, ".5" at one digit and ".500" at three. A fraction such as ms 50 must be padded to ".05" at two digits. Finally, after time runs out or after a reset, the suffix must be all zeros with no minus sign.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Countdown shown on the Text on this object. While startCounter is set, seconds run down and
-/// borrow from minutes. _thetimetaken adds up the time spent counting.
+/// borrow from minutes. _thetimetaken adds up the time spent counting. With showMilliseconds on,
+/// the fraction of the current second follows the seconds, cut to fractionDigits digits.
 /// </summary>
 public class TImerScript : MonoBehaviour {
     public static TImerScript instance;
@@ -16,6 +17,10 @@
     public bool once = true;
     public NewUIManager _uimng;
     public float _thetimetaken;
+    [Tooltip("Show the fraction of the current second after the seconds.")]
+    public bool showMilliseconds;
+    [Range(1, 3)]
+    public int fractionDigits = 2;
     float ms;
 
 
@@ -39,7 +44,7 @@
             {
                 seconds = seconds - Time.deltaTime;
                 _thetimetaken += Time.deltaTime;
-                ms = (int)(seconds * 1000) % 1000;
+                ms = (int)(Mathf.Max(seconds, 0f) * 1000) % 1000;
             }
             else
             {
@@ -51,6 +56,7 @@
                         // off too, so seconds of -0.02 with a delta of 0.016 become 59.964.
                         seconds += 60 - Time.deltaTime;
                         minutes = minutes - 1;
+                        ms = (int)(seconds * 1000) % 1000;
                     }
 
                 }
@@ -62,7 +68,8 @@
 
                         startCounter = false;
 
-                        timerText.text = "00 : 00";
+                        ms = 0;
+                        RefreshText();
                         if(PlayManager.instance.MissionActive) {
                             PlayManager.instance.PanelSettings(20);
                         }
@@ -77,39 +84,60 @@
             }
             
         }
-        // Values under 10 get a leading zero, and seconds are cut to whole numbers. For example, 2
-        // minutes and 5.7 seconds shows as "02 : 05".
+        RefreshText();
+    }
+
+    public void ResetTImer()
+    {
+        seconds = 0;
+        minutes = 0;
+        ms = 0;
+        RefreshText();
+
+    }
+
+    // Values under 10 get a leading zero, and seconds are cut to whole numbers. For example, 2
+    // minutes and 5.7 seconds shows as "02 : 05". With showMilliseconds on, the fraction of the
+    // second follows after a dot, so 125.5 seconds at two digits shows as "02 : 05.50".
+    void RefreshText()
+    {
+        string fraction = showMilliseconds ? FractionText() : "";
         if (minutes < 10 && seconds >= 10)
         {
-            timerText.text = "0" + minutes.ToString() + " : " + ((int)seconds).ToString();
+            timerText.text = "0" + minutes.ToString() + " : " + ((int)seconds).ToString() + fraction;
 
         }
         else if (minutes > 9 && seconds < 10)
         {
-            timerText.text = minutes.ToString() + " : 0" + ((int)seconds).ToString();
+            timerText.text = minutes.ToString() + " : 0" + ((int)seconds).ToString() + fraction;
         }
         else if (minutes < 10 && seconds < 10)
         {
-            timerText.text = "0" + minutes.ToString() + " : 0" + ((int)seconds).ToString();
+            timerText.text = "0" + minutes.ToString() + " : 0" + ((int)seconds).ToString() + fraction;
         }
         else
         {
-            timerText.text = minutes.ToString() + " : " + ((int)seconds).ToString();
+            timerText.text = minutes.ToString() + " : " + ((int)seconds).ToString() + fraction;
 
         }
     }
 
-    public void ResetTImer()
+    // ms holds 0 to 999. Digits beyond fractionDigits are cut, not rounded, and the rest is padded
+    // with leading zeros: 50 at two digits gives ".05", 500 gives ".50".
+    string FractionText()
     {
-        timerText.text = "00 : 00";
-        seconds = 0;
-        minutes = 0;
-
+        int digits = Mathf.Clamp(fractionDigits, 1, 3);
+        int value = Mathf.Max((int)ms, 0);
+        for (int i = digits; i < 3; i++)
+        {
+            value /= 10;
+        }
+        return "." + value.ToString(new string('0', digits));
     }
 
     /// <summary>
-    /// Splits a total into minutes and seconds, so 125.4 gives 2 and 5. The fraction only goes into
-    /// ms, and the elapsed counter starts again from zero.
+    /// Splits a total into minutes and seconds, so 125.4 gives 2 and 5. The fraction goes into ms,
+    /// which is shown only when showMilliseconds is on, and the elapsed counter starts again from zero.
     /// </summary>
     public void ConvertSecondsToMinutes(float _totalSeconds)
     {
